Converting between a ClrObject and the SpeechRecognitionEngine wrapper should keep "no engine" as null. Today a ClrObject that holds nothing converts to a non-null wrapper with no engine inside, so a host's null check passes and a later member call fails. An engineless wrapper should likewise convert to a null ClrObject.

The conversion from ClrObject tests only whether rObject itself is null. After that it unwraps the object, casts the result and hands it straight to the wrapper's constructor. Casting a null reference succeeds, so if UnwrapObject yields null the constructor receives null and the caller gets a non-null wrapper around nothing. The constructor probably just stores what it is given, so the failure surfaces at some later member call, far from the conversion that caused it.

The other direction has the matching gap. It checks the wrapper but not the engine inside it, so a wrapper without an engine passes null to ClrUtils.AsClrObject. What that call makes of null still has to be checked. Probably it is either an empty ClrObject, which feeds the first problem, or null already, in which case my extra condition is harmless. Deciding it in the conversion makes the outcome independent of the helper.

I prefer this to having the constructor reject null. That would turn a conversion that should quietly give null into an exception, and it would affect anyone who constructs the wrapper directly. The cast stays where it is, so a ClrObject holding some other type, a string for example, still throws InvalidCastException. Only the missing-engine case is different, and the comments on both operators should say so.

Take a ClrObject whose unwrapped value is null. Under the present lines it becomes a new SpeechRecognitionEngine holding null, and a comparison with null is false; under the new lines the result is null. A ClrObject holding a real engine gives a fresh wrapper around that engine either way. A test should pin down four inputs for the first operator: null, an empty ClrObject, one holding an engine and one holding another type. For the second it should cover a null wrapper, a wrapper built on null and a normal one.

@@ -106,23 +106,30 @@
 
 		/// <summary>
 		/// Unwraps the ClrObject and casts the result to the engine type; if it holds some other
-		/// type the cast throws InvalidCastException.
+		/// type the cast throws InvalidCastException. A ClrObject that holds no engine converts to
+		/// null, just as a null ClrObject does, so a non-null result always has an engine behind
+		/// it.
 		/// </summary>
 		public static implicit operator SpeechRecognitionEngine(ClrObject rObject)
 		{
+			System.Speech.Recognition.SpeechRecognitionEngine speechRecognitionEngine = null;
 			if (rObject != null)
-				return new SpeechRecognitionEngine((System.Speech.Recognition.SpeechRecognitionEngine)ClrUtils.UnwrapObject(rObject));
+				speechRecognitionEngine = (System.Speech.Recognition.SpeechRecognitionEngine)ClrUtils.UnwrapObject(rObject);
+
+			if (speechRecognitionEngine != null)
+				return new SpeechRecognitionEngine(speechRecognitionEngine);
 			else
 				return null;
 		}
 
 		/// <summary>
-		/// Null stays null; otherwise the inner engine is packaged by ClrUtils.AsClrObject, the
-		/// same call the AsClrObject method makes.
+		/// Null stays null, and a wrapper that holds no engine converts to null as well; otherwise
+		/// the inner engine is packaged by ClrUtils.AsClrObject, the same call the AsClrObject
+		/// method makes.
 		/// </summary>
 		public static implicit operator ClrObject(SpeechRecognitionEngine speechRecognitionEngine)
 		{
-			if (speechRecognitionEngine != null)
+			if (speechRecognitionEngine != null && speechRecognitionEngine._SpeechRecognitionEngine != null)
 				return ClrUtils.AsClrObject(speechRecognitionEngine._SpeechRecognitionEngine);
 			else
 				return null;
